Loading and unloading the GigE manager is not safe when calls overlap or a step fails. Two loads can both start, two unloads can both tear down and announce it twice, and one camera that throws while closing leaves the manager unloading for good, so every later synchronous unload hangs. Each load or unload should run once, whoever else calls. A camera, job or discovery that fails to shut down should be logged and the rest still released. A load that breaks off should end in the error state, ready for another attempt. Loading a disposed manager should fail with ObjectDisposedException.

The manager is a small state machine, but nothing makes its transitions atomic. LoadMILAsync looks at status in a switch and only afterwards resets loadCompleted and writes Loading. UnloadMIL does the same across a longer stretch: it compares status several times, waits in between, and finally writes Unloading. Every gap between a look and the matching write is a place where a second caller can slip in with the same view of the world.

Take two threads that call LoadMILAsync while the status is Unloaded. Under the present code both can fall through the switch, both write Loading, and both carry on to assign watchdog and grabbers. The second assignment replaces the first timer, which no unload can then dispose. With the decision and the write under one lock, the first thread reads Unloaded and stores Loading, while the second reads Loading and gets the successful reply that the switch already gives in that case. One load runs, and neither caller sees an unfamiliar answer.

Unloading has the mirror problem. Two synchronous callers that both read Loaded can both pass the Unloading check, and then both work through the block under grabbersLock one after the other, so GigEStatusChanged announces Unloaded twice. If a new load gets in between them, the slower caller disposes the new load's grabbers. A caller woken by continueUnloading has a similar gap: it tests only for Unloading, so if the other unload is already over it finds Unloaded, passes the test and tears down again.

The failure cases are worse than the races, because they are permanent. Suppose there are two grabbers and the first one throws from Dispose. Today the exception leaves the loop, the second grabber stays open, the job is not disposed, status stays Unloading and unloadCompleted is never set. From then on every load is refused, and every synchronous unload sits in WaitOne, which has no timeout. Under the new code the failure is logged, the second grabber and the job are released, the status becomes Unloaded and the caller gets a successful reply.

A load can get stuck the same way. Between writing Loading and reaching Loaded it reads VersionString, which is abstract and probably asks the SDK runtime. If that throws, the status stays Loading, later loads report success without doing anything, and a synchronous unload waits for a signal that never comes. I want such a load to end in Error, because Error already allows both a fresh load and an unload. The exception itself should still reach the caller as it does now, so a finally block that acts only when Loaded has not been reached is the right shape.

I considered keeping the three wait handles and putting a lock around the checks. That does not work well: the handles must be waited on outside the lock, so each wake-up needs its own recheck, and loadCompleted releases only one waiter per Set, which is why continueUnloading exists at all. A monitor makes the wait part of the lock. A waiter gives up stateLock while it sleeps, holds it again when it wakes, and decides on the current status with no gap. PulseAll wakes everybody, and a single loop covers both waiting for a load and waiting for an unload.

A loop on status alone is not quite enough. A waiter may sleep through the end of the unload it is waiting for and wake when another load has already made the status Loaded. It must not unload that newer load, since what it asked for has happened. So I count finished unloads. The waiter remembers the count on entry, and if it has moved, the waiter returns success. With a count of 4 on entry and 5 on waking, the caller is done whatever the status says; with 4 and 4 and a status of Loaded or Error, it claims the unload itself.

Lock order needs care because there is already grabbersLock. Load runs Discover while holding grabbersLock, and Discover has to look at the status, so stateLock must be allowed inside grabbersLock and never the reverse. I keep stateLock for short sections that touch only fields and the timer. Disposing grabbers, cancelling discovery and raising GigEStatusChanged all happen outside it. Cancelling deserves that in particular, since it can run registered callbacks on the calling thread, and those can throw. It therefore gets the same logged treatment as the grabbers and the job.

Discovery has a hole of its own. Discover checks for Loaded, raises the property change and only then creates its cancellation source. An unload that lands in between cancels the previous source, or none, and the new discovery starts with a token that nobody cancels. If the check and the creation of the source share stateLock with the unload's claim, either the discovery is refused or the unload picks up its source. The property change is still raised before the task starts, and the interlocked exchange stays because stateDiscovery is protected and the derived managers probably reset it without any lock.

The watchdog tick tests the field for null and then calls Change on it, reading the field twice. An unload between those reads gives a null reference, or a call on a disposed timer, on a timer thread where an unhandled exception ends the process. The unload should therefore take the timer out of the field under stateLock and dispose it afterwards, and the tick should rearm under the same lock. A Timer built from only a callback passes itself as the state argument, so the tick can also check that it belongs to the current timer and leave a later load's schedule alone.

I also want the timer created in the same locked section that publishes Loaded. Today it is armed before the load takes grabbersLock, so a load that breaks off there leaves a timer behind. Created together with Loaded, it never exists for a load that fails earlier, and the cleanup of a broken load only has to deal with the job. The first tick still comes ten seconds after arming.

Some ordering should hold for callers. Unloaded is written before the event is raised, and waiting unloaders are woken only after the handlers return, which matches the present sequence. If a handler throws, the exception still goes to the caller, but the waiters are now woken as well. The Loaded event should carry ManagerStatus.Loaded itself and not whatever the field holds by then, because an unload may already have claimed it. If the unload cannot finish, for example because grabbersLock is not obtained, the status becomes Error and a waiter can try the teardown itself.

Dropping the handles has one side effect. Today a load after Dispose fails by accident, with a null reference on loadCompleted. Without the handles it would quietly succeed and create a job that nobody releases. A disposed flag keeps the refusal and gives it a proper exception. I set it before the final unload, so that no load can begin behind it, while one already running is waited for. The derived managers pass their Dispose through to the base, so they get this without any change of their own.

Tests should use a derived manager whose VersionString can block or throw, and grabbers whose Dispose can throw. The cases to pin are: two loads at once lead to one Loaded event; several synchronous unloads during a load all return success with one Unloaded event; an asynchronous unload during a load is still refused; a throwing grabber does not stop its neighbour from being disposed; a throwing VersionString leaves Error, after which a second load succeeds; and a load after Dispose throws ObjectDisposedException. The waiting cases need a time limit in the test, since their old failure is a hang.

@@ -4,8 +4,8 @@
  * LoadMILAsync moves Unloaded or Error to Loaded: it creates the job, arms the watchdog and starts
  * discovery under grabbersLock. UnloadMIL cancels discovery, stops the watchdog, and disposes
  * every wrapper and the job. Per-device methods find wrappers by DeviceNumber, not by dictionary
- * key. Three wait handles coordinate a synchronous unload that arrives while a load is still
- * running.
+ * key. Each load or unload is claimed under stateLock by a single caller, and callers that have to
+ * wait for one to end wait on that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,18 @@
 		abstract protected void Discover(object state);
 		ManagerStatus status;
 
-		ManualResetEvent unloadCompleted;
-		ManualResetEvent continueUnloading;
-		AutoResetEvent loadCompleted;
+		/// <summary>
+		/// Guards every change of status and is pulsed when a load or an unload ends. It may be
+		/// taken inside grabbersLock, never the other way round, and no wrapper or event handler
+		/// is called under it.
+		/// </summary>
+		readonly object stateLock = new object();
+		/// <summary>
+		/// Number of finished unloads. It tells a waiter that the unload it waited for is over,
+		/// even if a new load has started since.
+		/// </summary>
+		int unloadCount;
+		bool disposed;
 
 		Job mainJob;
 		Timer watchdog;
@@ -60,13 +69,6 @@
 			stateDiscovery = 0;
 			this.grabbersLock = new object();
 			status = ManagerStatus.Unloaded;
-
-			// loadCompleted is auto-reset, so one Set releases a single waiter. unloadCompleted
-			// starts signaled because no unload is running. continueUnloading starts clear and is
-			// set while an unload is in progress.
-			loadCompleted = new AutoResetEvent(false);
-			unloadCompleted = new ManualResetEvent(true);
-			continueUnloading = new ManualResetEvent(false);
 		}
 
 		public void Dispose() {
@@ -80,22 +82,14 @@
 		}
 
 		/// <summary>
-		/// Unloads first, because UnloadMIL waits on and sets the events that are disposed
-		/// afterwards.
+		/// Refuses new loads first, then unloads, which waits for a load that is still running.
 		/// </summary>
 		private void DoDispose() {
+			lock (stateLock)
+				disposed = true;
+
 			UnloadMIL(false);
 			if (ctsDiscovery != null) { ctsDiscovery.Dispose(); ctsDiscovery = null; }
-
-			if (loadCompleted != null) loadCompleted.Dispose();
-
-			if (unloadCompleted != null) unloadCompleted.Dispose();
-
-			if (continueUnloading != null) continueUnloading.Dispose();
-
-			loadCompleted = null;
-			unloadCompleted = null;
-			continueUnloading = null;
 		}
 		#endregion Destructors
 
@@ -118,9 +112,20 @@
 		/// </summary>
 		/// <returns>Returns a object describing the status of the load action. This object can be passed on to clients.</returns>
 		public virtual MILLoadReply LoadMILAsync() {
+			// The check and the move to Loading are one step, so only one caller starts a load.
+			ManagerStatus current;
+			lock (stateLock) {
+				current = status;
+				if (current == ManagerStatus.Unloaded || current == ManagerStatus.Error) {
+					if (disposed)
+						throw new ObjectDisposedException(GetType().Name);
+					status = ManagerStatus.Loading;
+				}
+			}
+
 			// Loaded and Loading report success without starting again, Unloading is refused, and
 			// Unloaded or Error fall through to a fresh load.
-			switch (status) {
+			switch (current) {
 				case ManagerStatus.Loaded:
 				case ManagerStatus.Loading:
 					return new MILLoadReply(true);
@@ -128,9 +133,35 @@
 					return new MILLoadReply(false, string.Format(Localizer.GetString("Gige_Error_ManagerUnloading"), GetTypeString()));
 			}
 
-			loadCompleted.Reset();
-			status = ManagerStatus.Loading;
-
+			bool loaded = false;
+			try {
+				return DoLoad(ref loaded);
+			}
+			finally {
+				if (!loaded)
+					AbandonLoad();
+			}
+		}
+
+		/// <summary>
+		/// Ends a load that did not reach Loaded. Error allows both a new load and an unload.
+		/// </summary>
+		void AbandonLoad() {
+			if (mainJob != null) {
+				RunTeardownStep("job", mainJob.Dispose);
+				mainJob = null;
+			}
+			lock (stateLock) {
+				status = ManagerStatus.Error;
+				Monitor.PulseAll(stateLock);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of a load claimed by LoadMILAsync. loaded becomes true together with the
+		/// move to Loaded; if it is still false at the end, the caller abandons the load.
+		/// </summary>
+		MILLoadReply DoLoad(ref bool loaded) {
 			if (!string.IsNullOrWhiteSpace(VersionString))
 				qualeliaLogger.LogFormat(Level.Info, "Loaded {0} v{1}", GetTypeString(), VersionString);
 
@@ -142,32 +173,28 @@
 				qualeliaLogger.DebugFormat("Error creating job object: {0}", lastException.Message);
 			}
 			
-			// On job failure, status becomes Error and loadCompleted is set, so a synchronous
-			// UnloadMIL waiting on the load wakes up.
-			if (mainJob == null) {
-				status = ManagerStatus.Error;
-				loadCompleted.Set();
+			// On job failure loaded stays false, so status becomes Error and waiters wake up.
+			if (mainJob == null)
 				return new MILLoadReply(false, string.Format(Localizer.GetString("Gige_Error_ManagerInitFailed"), GetTypeString()));
-			}
-
-			// The timer fires once after ten seconds and OnWatchdogTimerTick rearms it at its end,
-			// so ticks never overlap.
-			watchdog = new Timer(OnWatchdogTimerTick);
-			TimeSpan startNeverAgain = TimeSpan.FromMilliseconds(-1);
-			TimeSpan firstStart = TimeSpan.FromSeconds(10);
-			watchdog.Change(firstStart, startNeverAgain);
 
 			using(CLock dummyLock = new CLock(grabbersLock)) {
 				grabbers = new Dictionary<ulong, CGrabberWrapper>();
                 dictGrabberValidating = new Dictionary<ulong, bool>();
-				status = ManagerStatus.Loaded;
+				lock (stateLock) {
+					// The timer fires once after ten seconds and OnWatchdogTimerTick rearms it at
+					// its end, so ticks never overlap.
+					watchdog = new Timer(OnWatchdogTimerTick);
+					watchdog.Change(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1));
+					status = ManagerStatus.Loaded;
+					Monitor.PulseAll(stateLock);
+				}
+				loaded = true;
 
 				// Discover only starts a task and returns, so this runs under grabbersLock without
-				// blocking on discovery; status is already Loaded here, which Discover requires.
+				// blocking on discovery. It does nothing if an unload has already taken over.
 				Discover();
 
-				loadCompleted.Set();
-				GigEStatusChanged(this, new CGigEStatusEventArgs(status, true));
+				GigEStatusChanged(this, new CGigEStatusEventArgs(ManagerStatus.Loaded, true));
 				return new MILLoadReply(true);
 			}
 
@@ -177,70 +204,94 @@
 		/// Unloads the MIL runtime.
 		/// </summary>
 		public virtual MILLoadReply UnloadMIL(bool bAsync) {
-			if (this.status != ManagerStatus.Unloaded) {
-				if (bAsync && status == ManagerStatus.Unloading)
-					return new MILLoadReply(true);
-
-				// An asynchronous call is refused while loading. A synchronous one blocks until
-				// the load signals loadCompleted or another unload sets continueUnloading.
-				if (status == ManagerStatus.Loading) {
-					if (bAsync)
-						return new MILLoadReply(false, string.Format(Localizer.GetString("Gige_Error_ManagerLoading"), GetTypeString()));
-					else {
-						WaitHandle[] wh = new WaitHandle[2];
-						wh[0] = loadCompleted;
-						wh[1] = continueUnloading;
-						WaitHandle.WaitAny(wh);
-					}
-				}
-				// A synchronous call that finds an unload in progress waits for it to finish
-				// instead of repeating it.
-				if (status == ManagerStatus.Unloading) {
-					unloadCompleted.WaitOne();
-					return new MILLoadReply(true);
-				}
-
-				unloadCompleted.Reset();
-				status = ManagerStatus.Unloading;
-				// Setting continueUnloading releases other synchronous unloaders still waiting on
-				// a load; they then see Unloading and wait on unloadCompleted.
-				continueUnloading.Set();
-
-				if (ctsDiscovery != null)
-					ctsDiscovery.Cancel();
-
-				// The timer is disposed and nulled before the wrappers go away, so a tick already
-				// running does not rearm it.
-				if (watchdog != null) {
-					watchdog.Dispose();
+			bool refused;
+			bool claimed = false;
+			CancellationTokenSource discovery = null;
+			Timer timer = null;
+			lock (stateLock) {
+				// An asynchronous call is refused while loading and has nothing to do while
+				// another unload runs. A synchronous one waits for either to end.
+				refused = bAsync && status == ManagerStatus.Loading;
+				if (!refused && !(bAsync && status == ManagerStatus.Unloading))
+					claimed = ClaimUnload();
+				if (claimed) {
+					discovery = ctsDiscovery;
+					// Nulled under the lock, so a tick already running does not rearm the timer.
+					timer = watchdog;
 					watchdog = null;
 				}
+			}
+			if (refused)
+				return new MILLoadReply(false, string.Format(Localizer.GetString("Gige_Error_ManagerLoading"), GetTypeString()));
+			if (!claimed)
+				return new MILLoadReply(true);
+
+			bool unloaded = false;
+			try {
+				if (discovery != null)
+					RunTeardownStep("discovery", discovery.Cancel);
+				if (timer != null)
+					timer.Dispose();
 
 				using (CLock dummyLock = new CLock(grabbersLock)) {
 					if (grabbers != null) {
 						foreach (IDisposable obj in grabbers.Values) {
 							if (obj != null)
-								obj.Dispose();
+								RunTeardownStep("grabber", obj.Dispose);
 						}
 						grabbers.Clear();
 						grabbers = null;
 					}
 
 					if (mainJob != null) {
-						mainJob.Dispose();
+						RunTeardownStep("job", mainJob.Dispose);
 						mainJob = null;
 					}
-					status = ManagerStatus.Unloaded;
+					lock (stateLock) {
+						status = ManagerStatus.Unloaded;
+						unloadCount++;
+					}
+					unloaded = true;
 					GigEStatusChanged(this, new CGigEStatusEventArgs(ManagerStatus.Unloaded, false));
-					// unloadCompleted is set only after status is Unloaded and the event is
-					// raised, and continueUnloading is cleared for the next cycle.
-					unloadCompleted.Set();
-					continueUnloading.Reset();
 					return new MILLoadReply(true);
 				}
 			}
-			else
-				return new MILLoadReply(true);
+			finally {
+				// Waiters are woken only after the event is raised, and also when something
+				// throws. After Error a waiter claims the unload and tries again.
+				lock (stateLock) {
+					if (!unloaded)
+						status = ManagerStatus.Error;
+					Monitor.PulseAll(stateLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running load or unload to end and then moves to Unloading. Returns false
+		/// when the manager has been unloaded by then. Must be called with stateLock held.
+		/// </summary>
+		bool ClaimUnload() {
+			int seen = unloadCount;
+			while ((status == ManagerStatus.Loading || status == ManagerStatus.Unloading) && unloadCount == seen)
+				Monitor.Wait(stateLock);
+
+			if (unloadCount != seen || status == ManagerStatus.Unloaded)
+				return false;
+			status = ManagerStatus.Unloading;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one step of a teardown. A failure is logged, so the remaining steps still run.
+		/// </summary>
+		void RunTeardownStep(string name, Action step) {
+			try {
+				step();
+			}
+			catch (Exception e) {
+				qualeliaLogger.LogFormat(Level.Exception, "Error occurred while shutting down {0}: {1}", name, e.Message);
+			}
 		}
 		#endregion Load & Unload
 
@@ -378,13 +429,17 @@
 		public virtual void Discover() {
 			// CompareExchange moves stateDiscovery from 0 to 1 atomically. A call while a
 			// discovery is running, or while the manager is not Loaded, returns without starting
-			// another.
-			if (status != ManagerStatus.Loaded || Interlocked.CompareExchange(ref stateDiscovery, 1, 0) != 0)
-				return;
+			// another. The new source is stored under the same lock as the check, so an unload
+			// either prevents the discovery or cancels it.
+			CancellationToken token;
+			lock (stateLock) {
+				if (status != ManagerStatus.Loaded || Interlocked.CompareExchange(ref stateDiscovery, 1, 0) != 0)
+					return;
+				ctsDiscovery = new CancellationTokenSource();
+				token = ctsDiscovery.Token;
+			}
 
 			RaisePropertyChanged(IsDiscoveringPropertyName);
-			ctsDiscovery = new CancellationTokenSource();
-			CancellationToken token = ctsDiscovery.Token;
 			// With an Action<object>, this resolves to the StartNew overload taking a state
 			// object. The token is therefore handed to the abstract Discover(object) as its state
 			// argument rather than registered with the task.
@@ -415,12 +470,11 @@
 				}
 				dummyLock.Unlock();
 
-				// Rearmed only while watchdog is non-null, which UnloadMIL clears, so unloading
-				// ends the cycle.
-				if (watchdog != null) {
-					TimeSpan startNeverAgain = TimeSpan.FromMilliseconds(-1);
-					TimeSpan pollInterval = TimeSpan.FromSeconds(10);
-					watchdog.Change(pollInterval, startNeverAgain);
+				// The timer passes itself as state. It is rearmed only while it is the current
+				// watchdog; UnloadMIL clears that field, so unloading ends the cycle.
+				lock (stateLock) {
+					if (ReferenceEquals(state, watchdog))
+						watchdog.Change(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1));
 				}
 			}
 		}
